Secret and key vault settings lookups take a tenant code, but the connection string and product code they use always come from NLog's process-wide diagnostics context. A host that serves several tenants can therefore look up one tenant's code through another tenant's connection. Let a host state, per tenant code, which connection string and product code lookups should use, replace that later, and withdraw it again. An empty tenant code or connection string should be refused. Existing callers must benefit without being changed, and tenants nobody has set up must keep using the context values.

Both lookups that reach the key vault library, GetKeyVaultAppConfigByKey and GetKeyVaultConfig, accept a tenantCode and hand it to the library's constructor. The connection string and the product next to it do not depend on that code at all. They are read from GlobalDiagnosticsContext under two fixed keys, so the tenant code varies per call while the other two values are whatever the process set last.

GlobalDiagnosticsContext is global to the process, as its name says. With a single tenant per process the arrangement is harmless. With two tenants, one of them is always looked up with the other's connection string unless the host rewrites the context before every call, and doing that from concurrent requests is a race: one request can overwrite the value between another's write and its read.

A concrete case makes it plain. Suppose the context holds "Server=a" and a lookup arrives for tenant code "T2", whose data lives behind "Server=b". Today GetKeyVaultAppConfigByKey encrypts "Server=a" and builds the KeyVaultManager with that and "T2". The library probably finds no settings for T2 there, or finds the wrong ones. Nothing in these lines notices the mismatch, because they have no idea which tenant the context value belongs to.

The obvious remedy is a constructor that takes a connection string and product, so that each instance is tied to one tenant. I decide against it because of how the class is used: NLogger creates it with the parameterless constructor and then passes a tenant code to each call. An instance-level setting would never reach that code, and the host has no instance to configure. Extra parameters on the lookups fail for the same reason.

What every caller already supplies is the tenant code, so that is the right key. I keep a static map from tenant code to a connection string and product pair, and both lookups consult it before turning to the context. Static state is not something I add lightly, but the context it supplements is process-wide as well, and the new state at least says whose value it holds.

With "T2" registered as "Server=b", the same call resolves that pair, encrypts "Server=b" and builds the manager with it and "T2". A call for "T1", which nobody has registered, still gets "Server=a" and the context's product. That is the compatibility promise: until a host registers something the map is empty, and every lookup ends up with the same two values as before.

The choice between map and context belongs in one place. The two lookups read the same two keys separately today, and the config lookup even reads the connection string twice, once for its emptiness test and once for encryption. A single private resolver returns both values together, so the emptiness test and the encryption work on the same string, and the two lookups cannot drift apart over where their values come from.

I make the pair an immutable object rather than keeping two parallel maps. Replacing a registration while a lookup is running then swaps one reference: the lookup sees either the old pair or the new one, never the new connection string with the old product. ConcurrentDictionary covers simultaneous registration and reading without a lock of my own.

The product needs a deliberate rule. When a registered tenant has an empty product, I do not borrow the context's product, because mixing the two sources would bring back the very confusion I am removing. The empty value goes on to the constructor expression, which already replaces an empty product with the fixed default code. The parameter documentation says so, and the parameter is mandatory, so that a host has to think about it.

An empty connection string at registration is different, since it can only be a mistake. If I accepted it, GetKeyVaultConfig would skip its body and return an object with unset fields, and the vault would simply look disabled for that tenant. Refusing it with an ArgumentException puts the error where it is made. An empty tenant code is refused too, as no sensible lookup could match it. These exceptions are not logged, because writing a log entry may itself need the connection that is missing; the file's header comment has to say that only the lookups log.

Lookups must stay tolerant where they are tolerant now. A null tenant code passes through these lines to the library today, whereas TryGetValue on the dictionary throws for a null key. The resolver therefore checks for an empty code first and goes straight to the context, so a null code behaves as it does now. The single-secret lookup also keeps its present habit of not testing for an empty connection string; changing that is a separate question.

Removal is needed so that a host can retire a tenant or go back to the context. It reports whether anything was removed and answers false for an empty or unknown code. Matching is exact, including case, because the code reaches the library unaltered and I have no evidence that it treats "t2" and "T2" as the same tenant.

Timing deserves one remark. NLogger stores the secret it fetches under the tenant code with TryAdd, so a value it already holds is probably not refreshed by a later registration. Hosts should register a tenant before its first log entry. I leave that store alone, since changing when it refreshes is NLogger's business, though it still has to be checked whether a host needs to swap connections at run time.

Tests should pin the resolution more than the library. With the context at "Server=a" and "T2" registered as "Server=b", a lookup for T2 should use the second and one for T1 the first; after removal, T2 should use the first again. Registering twice should leave the later pair in force, an empty product should yield the default code even when the context holds another, and both empty-argument cases should throw. Because the map is static, each test has to remove what it registers.

@@ -1,16 +1,19 @@
 /*
  * Reads a tenant's key vault settings and single named secrets through the MELNELIN.KeyVaultDLL
- * library, using the tenant connection string and product code held in NLog's
- * GlobalDiagnosticsContext under the keys tenantconnectionString and product. EnableKeyVault
+ * library. The tenant connection string and product code are those registered for the tenant code
+ * through SetTenantConnection, or else the ones held in NLog's GlobalDiagnosticsContext under the
+ * keys tenantconnectionString and product. EnableKeyVault
  * builds on GetKeyVaultConfig, which turns the library's stored settings into a decrypted
  * eService.Model.Master.KeyVaultInfo. GetKeyVaultAppConfigByKey asks the library's KeyVaultManager
- * for one secret by its name. Each public method logs any exception through NLogger with the
+ * for one secret by its name. Each of these lookups logs any exception through NLogger with the
  * class-qualified method name, its serialized parameters and error details, then rethrows it.
+ * The methods that register or remove a tenant connection do not log.
  */
 using MELNELIN.KeyVaultDLL;
 using eService.Model.Master;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 
 namespace eService.Logging
@@ -19,8 +22,30 @@
     {
 
         /// <summary>
+        /// Connection string and product code that one lookup works with. Never changed once
+        /// built, so a lookup always sees two values that belong together.
+        /// </summary>
+        private sealed class TenantConnection
+        {
+            public readonly string ConnectionString;
+            public readonly string Product;
+
+            public TenantConnection(string connectionString, string product)
+            {
+                ConnectionString = connectionString;
+                Product = product;
+            }
+        }
+
+        /// <summary>
+        /// Registered connections by exact tenant code. Shared by all instances, because callers
+        /// create this class themselves and only pass a tenant code to it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, TenantConnection> tenantConnections = new ConcurrentDictionary<string, TenantConnection>();
+
+        /// <summary>
         /// Filled only while empty, so after the first failure on an instance it keeps that call's
-        /// serialized parameters, and later catch blocks in any of the three methods reuse that
+        /// serialized parameters, and later catch blocks in any of the three lookups reuse that
         /// text.
         /// </summary>
         string methodInput = string.Empty;
@@ -28,14 +53,47 @@
         /// Source label passed with every log entry this class writes.
         /// </summary>
         string source = "NLogger";
+
+        /// <summary>
+        /// Registers the connection string and product code that lookups for this tenant code use
+        /// instead of the GlobalDiagnosticsContext values. A later call replaces an earlier one.
+        /// </summary>
+        /// <param name="tenantCode">Tenant code, matched exactly as lookups pass it.</param>
+        /// <param name="connectionString">Connection string in the form the context holds it.</param>
+        /// <param name="product">Product code; if empty, the default code applies, not the context value.</param>
+        public static void SetTenantConnection(string tenantCode, string connectionString, string product)
+        {
+            // Not logged: writing the entry may itself need the connection that is missing here.
+            if (string.IsNullOrEmpty(tenantCode))
+            {
+                throw new ArgumentException("A tenant code is required.", "tenantCode");
+            }
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                throw new ArgumentException("A connection string is required.", "connectionString");
+            }
+            tenantConnections[tenantCode] = new TenantConnection(connectionString, product);
+        }
+
+        /// <summary>
+        /// Withdraws a registered connection, so lookups for the tenant code use the context again.
+        /// Returns false when nothing was registered for it.
+        /// </summary>
+        public static bool RemoveTenantConnection(string tenantCode)
+        {
+            TenantConnection removed;
+            return !string.IsNullOrEmpty(tenantCode) && tenantConnections.TryRemove(tenantCode, out removed);
+        }
+
         public string GetKeyVaultAppConfigByKey(string key, string tenantCode, string currentUser)
         {
             try
             {
-                // The context value goes through CommonCls.Encrypt before the library receives it;
-                // here no check for an empty context value is made first.
-                string connectionstring = CommonCls.Encrypt(GlobalDiagnosticsContext.Get("tenantconnectionString"));
-                string product = GlobalDiagnosticsContext.Get("product");
+                TenantConnection connection = ResolveTenantConnection(tenantCode);
+                // The resolved value goes through CommonCls.Encrypt before the library receives it;
+                // here no check for an empty connection string is made first.
+                string connectionstring = CommonCls.Encrypt(connection.ConnectionString);
+                string product = connection.Product;
                 // An empty or missing product falls back to the code ESCH; the remaining
                 // constructor arguments are fixed as empty strings and zero.
                 KeyVaultManager _objKeyVaultManager = new KeyVaultManager(connectionstring, (string.IsNullOrEmpty(product) ? "ESCH" : product), string.Empty, tenantCode, 0, "");
@@ -65,6 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks the registered connection of the tenant code, or the context values when there
+        /// is none. The two sources are never mixed.
+        /// </summary>
+        private static TenantConnection ResolveTenantConnection(string tenantCode)
+        {
+            TenantConnection registered;
+            // The dictionary rejects a null key, while lookups accept a null tenant code.
+            if (!string.IsNullOrEmpty(tenantCode) && tenantConnections.TryGetValue(tenantCode, out registered))
+            {
+                return registered;
+            }
+            return new TenantConnection(GlobalDiagnosticsContext.Get("tenantconnectionString"), GlobalDiagnosticsContext.Get("product"));
+        }
+
         public bool EnableKeyVault(string tenantCode, string currentUser = "")
         {
             try
@@ -94,14 +167,15 @@
 
             try
             {
-                // Starts empty and is returned as is when the context has no connection string or
+                // Starts empty and is returned as is when no connection string is resolved or
                 // no usable result comes back, so callers get an object with unset fields rather
                 // than null.
                 eService.Model.Master.KeyVaultInfo _objKeyVaultInfo = new eService.Model.Master.KeyVaultInfo();
-                if (!string.IsNullOrEmpty(GlobalDiagnosticsContext.Get("tenantconnectionString")))
-                {
-                    string connectionstring = CommonCls.Encrypt(GlobalDiagnosticsContext.Get("tenantconnectionString"));
-                    string product = GlobalDiagnosticsContext.Get("product");
+                TenantConnection connection = ResolveTenantConnection(tenantCode);
+                if (!string.IsNullOrEmpty(connection.ConnectionString))
+                {
+                    string connectionstring = CommonCls.Encrypt(connection.ConnectionString);
+                    string product = connection.Product;
                     KeyVaultConfig _objKeyVaultConfig = new KeyVaultConfig(connectionstring, (string.IsNullOrEmpty(product) ? "ESCH" : product), string.Empty, tenantCode, 0, "");
                     MELNELIN.KeyVaultDLL.KeyVaultInfo result = _objKeyVaultConfig.GetKeyVaultConfig();
                     // A null result or a null URL counts as no configuration; the other stored
